The My Challenges tests stop short of checking what the member actually sees after several actions. After Ann accepts Carl's challenge, nobody checks that his row stops offering ACCEPT and DENY. After the withdrawal, the remaining rows and their buttons go unchecked, and after Carl empties his list, leftover buttons would go unnoticed. Tapping a name without contacts is never checked for opening a link. Declining the score confirmation is said to keep the report form open, but that is not checked. Each of these screens should be pinned so that regressions in the list or wizard text fail a test.

The tests drive the app through AppSession and read the result in two ways. One is `app.Screen`, the rendered text. The other is `app.Host.Elements`, the element list. Only the first test looks at the row buttons, through an inline projection. It keeps elements starting with "button", strips the first eight characters with `Substring(8)` and trims the closing bracket, so "button [REPORT SCORE]" compares as "REPORT SCORE". That expression lives inside a single assertion. Every other test that changes a row only checks the server status, an alert message, or that a name has vanished.

Several screens are therefore loosely covered. When Ann accepts challenge 101, the comment says Carl's row "changes its buttons", but the test only checks the status in ClubData. The next `TapInRow("Carl Diaz", "WITHDRAW")` would succeed even if ACCEPT and DENY were still shown next to a new WITHDRAW. After the withdrawal, `Assert.DoesNotContain("Carl Diaz", app.Screen)` proves the row is gone. It does not prove that Bob Stone's row and the Fred Hall / Gina Ito row survived the reload with their buttons intact. When Carl's list empties, the label check for NO PENDING CHALLENGES passes even if a stale row or button is still rendered beside it. On Ann's full list, nothing checks that the empty-list label is absent.

I want the button projection to be reusable, so I lift it into a small helper next to `SetCell`. It returns a string array, which fits `Assert.Equal` against an array literal, `Assert.Empty`, and the generic `Assert.DoesNotContain`. The comment explaining `Substring(8)` and `TrimEnd` moves with it onto the helper's summary. The first test keeps its exact five-element array with unchanged order, so nothing about that check loosens. Inlining the same LINQ chain at five more call sites would be the other option the file suggests, but the comment would then need repeating or would explain only one of them.

For the accept step I avoid pinning an exact order. Once Carl's row becomes an accepted challenge, the list may be re-sorted, and I do not want to guess where his row lands. Instead I count buttons. With Bob's accepted row and Carl's newly accepted row, "REPORT SCORE" should appear twice, and neither "ACCEPT" nor "DENY" should appear at all. I also check that the label "Carl Diaz challenged you" is gone, since that wording belongs to the incoming state. After the withdrawal the list should be back to the two rows Ann started with, other than Carl's. In the first test those rows render "REPORT SCORE", "WITHDRAW" and then "WITHDRAW", in that order, so I pin that array and a row count of 2. If the reload dropped the wrong row, the sequence would differ. For example, "REPORT SCORE", "WITHDRAW" alone would mean Fred and Gina's row vanished, and the new check would catch it.

For Carl's emptied list, the present code checks only that the empty label exists. I add `Assert.Empty(Buttons(app))` and a zero count of elements starting with "row ". I use the same "row " prefix the first test already counts with, so "empty" means the same thing in both places. In Ann's first block I add the opposite check: with three rows, NO PENDING CHALLENGES must not be on screen. If it were, the label would be rendered unconditionally and the Carl check would prove nothing.

The contacts test says the second block must do nothing. Today it only checks that the My Challenges heading is still present. If a Details page were pushed as an overlay, or a link were opened without navigating, that check could still pass. Two more assertions close the gap. The Details heading must be absent, and `app.Host.OpenedUris` must be empty. That second check is safe because each using block gets its own AppSession and therefore its own host, so Ann's mailto: and sms: entries cannot leak into Iris's session.

In the invalid-score test, the comment already promises that declining the confirmation with "no" keeps the form open, but nothing checks it. After `app.Answer("no")` I assert that "== Report Score ==" is still on screen and that "== Singles Ladder ==" is not. "Singles Ladder" is where a posted score lands, per the three-set test. Likewise, after the final "Re-try" for the level 10-10 tie-break, I check that the wizard is still showing. This confirms that the following status check on challenge 102 runs against a form that was never left, not against a page that navigated away.

Edge cases: `Buttons` includes any element whose text starts with "button", so on the Report Score page it would also pick up "button [SAVE]". I only call it on the My Challenges list, where the first test shows the buttons are exactly the row actions. `Assert.DoesNotContain("ACCEPT", ...)` with a string array resolves to the collection overload rather than the substring overload, so it compares whole labels and cannot be fooled by a label merely containing the text.

Concretely, under the present lines, a regression that left ACCEPT and DENY on Carl's accepted row would still pass the accept test, because `TapInRow` finds the WITHDRAW on that row. With the new checks, the list would read "REPORT SCORE", "WITHDRAW", "REPORT SCORE", "WITHDRAW", "ACCEPT", "DENY", "WITHDRAW" or similar. `DoesNotContain("ACCEPT", ...)` then fails on the first check. Conversely, the expected reload gives "REPORT SCORE" twice with no ACCEPT or DENY, and all new assertions pass.

Nothing here changes the app or the server data. Every existing assertion stays, including the status checks in ClubData and the alert texts. The comments that describe the projection and the empty list are reworded so they still describe the code they sit above.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Lists the labels of the buttons on screen, in screen order. Substring(8) drops the
+        /// "button [" prefix and TrimEnd drops the bracket, so "button [REPORT SCORE]" reads as
+        /// "REPORT SCORE".
+        /// </summary>
+        static string[] Buttons(AppSession app) =>
+            app.Host.Elements.Where(e => e.Text.StartsWith("button")).Select(e => e.Text.Substring(8).TrimEnd(']')).ToArray();
+
+        /// <summary>
         /// Opens the wizard from Bob Stone's row, chooses the winner by name and then the number of
         /// sets. NEXT must land on the Report Score page before any SetCell call.
         /// </summary>
@@ -58,22 +66,23 @@
                 Assert.Equal(3, app.Host.Elements.Count(e => e.Text.StartsWith("row ")));
                 Assert.Contains("label \"Carl Diaz challenged you\"", app.Screen);
                 Assert.Contains("label \"Waiting for Fred Hall / Gina Ito to accept\"", app.Screen);
-                // Substring(8) drops the "button [" prefix and TrimEnd drops the bracket, so
-                // "button [REPORT SCORE]" compares as "REPORT SCORE". The array therefore pins
-                // both the buttons and their order across the three rows.
-                Assert.Equal(new[] { "REPORT SCORE", "WITHDRAW", "ACCEPT", "DENY", "WITHDRAW" },
-                    app.Host.Elements.Where(e => e.Text.StartsWith("button")).Select(e => e.Text.Substring(8).TrimEnd(']')));
+                // The array pins both the buttons and their order across the three rows, and a
+                // list with rows must not also show the empty-list label.
+                Assert.Equal(new[] { "REPORT SCORE", "WITHDRAW", "ACCEPT", "DENY", "WITHDRAW" }, Buttons(app));
+                Assert.DoesNotContain("NO PENDING CHALLENGES", app.Screen);
             }
 
             using (var app = OnMyChallenges("carl"))
             {
                 // Carl withdraws challenge 101 to Ann Lee. With it gone his list is empty, and the
-                // page must show the NO PENDING CHALLENGES label instead of rows.
+                // page must show the NO PENDING CHALLENGES label with no rows and no buttons left.
                 app.TapInRow("Ann Lee", "WITHDRAW");
                 app.Answer("yes");
                 Assert.Equal("Challenge Withdrawn!", app.Host.PendingAlert.Message);
                 app.Answer("Ok");
                 Assert.Contains("label \"NO PENDING CHALLENGES\"", app.Screen);
+                Assert.Equal(0, app.Host.Elements.Count(e => e.Text.StartsWith("row ")));
+                Assert.Empty(Buttons(app));
                 Assert.Equal(ChallengeStatus.Withdrawn, app.Data.Challenges.Single(c => c.Id == 101).Status);
             }
         }
@@ -91,6 +100,12 @@
                 Assert.Equal("Challenge Accepted", app.Host.PendingAlert.Message);
                 app.Answer("Ok");
                 Assert.Equal(ChallengeStatus.Accepted, app.Data.Challenges.Single(c => c.Id == 101).Status);
+                // The reloaded row no longer reads "challenged you", and it offers REPORT SCORE
+                // like Bob Stone's accepted row instead of ACCEPT and DENY.
+                Assert.DoesNotContain("label \"Carl Diaz challenged you\"", app.Screen);
+                Assert.Equal(2, Buttons(app).Count(b => b == "REPORT SCORE"));
+                Assert.DoesNotContain("ACCEPT", Buttons(app));
+                Assert.DoesNotContain("DENY", Buttons(app));
 
                 app.TapInRow("Carl Diaz", "WITHDRAW");
                 app.Answer("yes");
@@ -98,6 +113,10 @@
                 app.Answer("Ok");
                 Assert.Equal(ChallengeStatus.Withdrawn, app.Data.Challenges.Single(c => c.Id == 101).Status);
                 Assert.DoesNotContain("Carl Diaz", app.Screen);
+                // Bob Stone's row and the Fred Hall / Gina Ito row stay, with their buttons in
+                // their original order.
+                Assert.Equal(2, app.Host.Elements.Count(e => e.Text.StartsWith("row ")));
+                Assert.Equal(new[] { "REPORT SCORE", "WITHDRAW", "WITHDRAW" }, Buttons(app));
             }
 
             using (var app = OnMyChallenges("gina"))
@@ -130,9 +149,11 @@
             using (var app = OnMyChallenges("iris"))
             {
                 // The name label is tappable, but the page must stay on My Challenges, as for a
-                // row without contact details.
+                // row without contact details: no Details page opens and no link is handed over.
                 app.Tap("label \"Hank Jones\" (tap)");
                 Assert.Contains("== My Challenges ==", app.Screen);
+                Assert.DoesNotContain("== Details ==", app.Screen);
+                Assert.Empty(app.Host.OpenedUris);
             }
         }
 
@@ -224,12 +245,15 @@
                 app.Tap("button [SAVE]");
                 Assert.StartsWith("You are about to submit a match result", app.Host.PendingAlert.Message);
                 app.Answer("no");
-
-                // At 10-10 the tie-break is level and is refused.
+                Assert.Contains("== Report Score ==", app.Screen);
+                Assert.DoesNotContain("== Singles Ladder ==", app.Screen);
+
+                // At 10-10 the tie-break is level and is refused, and Re-try returns to the form.
                 SetCell(app, 3, 1, 10);
                 app.Tap("button [SAVE]");
                 Assert.Equal("Score is Invalid. Please review.", app.Host.PendingAlert.Message);
                 app.Answer("Re-try");
+                Assert.Contains("== Report Score ==", app.Screen);
 
                 // No submission went through, so challenge 102 is still Accepted.
                 Assert.Equal(ChallengeStatus.Accepted, app.Data.Challenges.Single(c => c.Id == 102).Status);
